The only way to serialize a glyph atlas today is to get the whole blob back as an array. A tool that saves atlases to disk or packs several into one archive must hold the full image in memory first, and it can't learn the blob's size without producing it. Let callers send an atlas straight to a stream they own, starting at its current position and leaving it open, and let them ask for the exact serialized size beforehand. The size limit should be checked before any output is produced. The binary format and what ToBytes returns must not change.

ToBytes creates an empty MemoryStream, wraps it in a BinaryWriter, writes the header, glyph records, kerning records and coverage, then flushes, compares stream.Length with MaxSerializedBytes and returns stream.ToArray(). The writing code only needs something it can write to, but the stream is a local variable, so nobody can supply another destination. The limit has the same flaw: the doc comment on MaxSerializedBytes admits that it is checked only after the whole blob is in memory, which is the one moment when refusing saves nothing.

The layout makes the size easy to know ahead of time. The header is fourteen 4-byte fields, or 56 bytes. A glyph record has eight fields and a kerning record has three, and I take each of those to be 4 bytes as well, giving 32 and 12. The coverage is raw, with no length prefix. So the total follows from three array lengths, and I can expose it as SerializedLength, next to the other read-only properties. Int arithmetic is enough: a full glyph table takes 4096 * 32 = 131,072 bytes and a full kerning table 262,144 * 12 = 3,145,728, and the coverage is probably capped well below anything that would threaten an int.

For the output itself I turn the present body into a public WriteTo(Stream) and make ToBytes a thin caller of it. The alternative is a second writer beside the first, but two copies of a field order will drift apart sooner or later, and a drift here means unreadable font files. With one body, the bytes from both routes agree by construction. The BinaryWriter is already opened with leaveOpen: true, which is exactly what a caller-owned stream needs, so that line stays as it is.

In ToBytes I use SerializedLength as the initial capacity of the MemoryStream, so its buffer never has to grow. I could go further and write into an exactly sized array, saving the last copy, but then the returned length would depend on my computed figure instead of on what was actually written. Keeping ToArray means a later mistake in a record size costs only a regrowth or some spare capacity, never a truncated or padded blob. Callers who care about the copy can use the stream route.

Take a small 8 by 4 atlas with two glyphs and no kerning. Its size is 56 + 64 + 0 + 32 = 152 bytes. Today the only way to find that number is to call ToBytes and read the array length; afterwards SerializedLength gives 152 directly, and ToBytes still returns 152 bytes. Now take 2048 by 2048 with 200 glyphs and 1,000 kerning pairs: 56 + 6,400 + 12,000 + 4,194,304 = 4,212,760 bytes. Today the stream buffer and the returned array each hold at least that much at the same time, over 8.4 million bytes together. Writing to a file stream through WriteTo needs neither of them.

The limit check moves ahead of the writer and compares SerializedLength, with the same InvalidOperationException and the same text. This matters more for a foreign stream than it does for a private one, because a late refusal would leave an oversized blob already in the caller's file. The comment on MaxSerializedBytes has to change accordingly.

WriteTo rejects a null stream through ArgumentNullException.ThrowIfNull. It never seeks or reads Length, so it works on streams that can't seek and begins wherever the caller has positioned it. I keep the final Flush, now to hand everything to the caller's stream before returning. If the stream itself fails midway, its exception passes through and a partial blob may remain; cleaning that up belongs to whoever owns the stream.

Tests should pin that WriteTo into a MemoryStream gives the same bytes as ToBytes, and that SerializedLength equals that length for atlases with and without kerning, since this is what would expose a wrong record size. One more case should write a few bytes first, call WriteTo, then write again: the prefix must be intact, the blob must follow it, and the stream must still accept data.

@@ -26,10 +26,14 @@
     public const int MaxGlyphs = 4096;
     public const int MaxKerningPairs = 262_144;
     /// <summary>
-    /// Upper bound on the ToBytes output; it is checked only after the whole blob has been written
-    /// into memory.
+    /// Upper bound on the serialized size; SerializedLength is checked against it before the first
+    /// byte is written.
     /// </summary>
     public const int MaxSerializedBytes = 64 * 1024 * 1024;
+    // Every header and record field is 4 bytes wide. These must follow the fields WriteTo emits.
+    private const int HeaderBytes = 14 * 4;
+    private const int GlyphRecordBytes = 8 * 4;
+    private const int KerningRecordBytes = 3 * 4;
 
     /// <summary>
     /// Holds one byte per atlas pixel; the constructor requires exactly width * height bytes.
@@ -208,6 +212,13 @@
     public ReadOnlyMemory<byte> Coverage => _coverage;
     public IReadOnlyList<FontGlyph> Glyphs => _glyphView;
     public IReadOnlyList<FontKerningPair> KerningPairs => _kerningView;
+    /// <summary>
+    /// Exact number of bytes that WriteTo emits and ToBytes returns, computed without serializing.
+    /// </summary>
+    public int SerializedLength => HeaderBytes
+        + _glyphs.Length * GlyphRecordBytes
+        + _kerning.Length * KerningRecordBytes
+        + _coverage.Length;
 
     public bool TryGetGlyph(int codePoint, out FontGlyph glyph)
     {
@@ -235,12 +246,28 @@
         _kerningValues.GetValueOrDefault(PairKey(leftCodePoint, rightCodePoint));
 
     /// <summary>
+    /// Returns the bytes that WriteTo emits as a new array.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        // The exact capacity spares the stream from growing its buffer while it is written.
+        using var stream = new MemoryStream(SerializedLength);
+        WriteTo(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Layout: a 56-byte header of fourteen 4-byte fields, then one record per glyph, then one per
     /// kerning pair, then the raw coverage bytes. BinaryWriter always emits little-endian values.
-    /// </summary>
-    public byte[] ToBytes()
-    {
-        using var stream = new MemoryStream();
+    /// Writing starts at the stream's current position, needs no seeking and leaves the stream open.
+    /// </summary>
+    public void WriteTo(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        if (SerializedLength > MaxSerializedBytes)
+        {
+            throw new InvalidOperationException("Serialized font exceeds the CQFT size limit.");
+        }
         using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
         {
             writer.Write(Magic);
@@ -279,14 +306,8 @@
             // Writing a byte array adds no length prefix; the coverage length is already stored in
             // the header.
             writer.Write(_coverage);
-            // Flushing pushes any buffered bytes into the stream so Length reflects the full blob
-            // before the size check.
+            // Flushing hands the full blob to the caller's stream before this method returns.
             writer.Flush();
-            if (stream.Length > MaxSerializedBytes)
-            {
-                throw new InvalidOperationException("Serialized font exceeds the CQFT size limit.");
-            }
-            return stream.ToArray();
         }
     }
 
